The connector summary in the user account panel goes stale. Once Summary has been read, it keeps that text even if a connector view model is added, removed or replaced, or a connector's own state changes later. A panel that binds early can stay blank or show an old status until it is rebuilt.

Summary should follow the connectors: whenever the set of connectors changes, or one of them announces a property change, the text should be rebuilt and bindings told about it. A panel that has been shut down must not stay attached to its connectors.

Summary goes through PropertyHelper.Calculated, which keeps its result until one of the values it read through PropertyHelper changes. Its delegate reads only ConnectorsVms, a plain auto-property, and then calls GetUserAccountInfoSummary on each item. Neither step passes through PropertyHelper, so the calculation has no recorded input. Nothing can invalidate the text once it has been produced, and no change notification for Summary ever follows.

A concrete case: ConnectorsVms holds one connector whose summary is A, and a binding reads Summary. The result is A. Then a second connector returning B is added. Under the present lines the next read still gives A, because the stored value is considered valid, and the binding is not even prompted to read again. Under the new lines the addition raises CollectionChanged, the calculation is invalidated, and the next read gives A and B joined by a newline.

The second case involves no change to the collection at all. A connector returns Offline when Summary is first read, then its state moves on and it would return Ready. Today Summary stays at Offline. With the new lines, if that connector raises PropertyChanged, Summary is recalculated and gives Ready. If the connector raises nothing, I have no signal to act on, and the text waits for the next change from any connector or the collection.

The first option I consider is storing the collection in PropertyHelper like the other values. That would make replacing the whole collection visible, but a connector changing its own text would still go unseen, since that state lives in another object. I want one mechanism that covers all three triggers, so I prefer explicit subscriptions feeding one tracked input.

That input is a small integer, SummaryRevision, held in PropertyHelper. Summary reads it, and InvalidateSummary increments it. Its value has no meaning; it exists so the helper sees a changed dependency and does its normal work of dropping the stored text and notifying. Raising PropertyChanged for Summary by hand would not be enough, because the binding would read again and get the same stored string.

Where the revision is read matters. The foreach runs inside UIDispatcher.Invoke, and if Summary is calculated on a background thread, that body runs on a different thread from the calculation. As far as I know, dependency tracking is per thread, so a read inside the Invoke could be missed. I read SummaryRevision before the Invoke, on the thread doing the calculation, and leave a comment, because the bare read would otherwise look pointless.

ConnectorsVms keeps its type, its public getter and its public setter, so code that adds to the collection or assigns a new one still compiles and works. The setter now moves the collection subscription from the old instance to the new one, which means a replaced collection can no longer influence Summary. The setter needs PropertyHelper, so the starting collection moves from the property initializer into the constructor, just before Session is assigned. A caller still finds an empty collection as soon as construction finishes.

For the individual connectors I use OfType with INotifyPropertyChanged. IConnectorViewModel probably has implementations that support that interface, since they are view models, but I should not make it a condition. A connector that does not support it still contributes its line and is still picked up when the collection changes.

On every collection change I release all item subscriptions and take them again from the current contents. Working from the event's old and new items looks cheaper, but a Reset carries neither, so clearing the collection would leave handlers behind. The number of connectors is surely small, and keeping a list of what is attached makes the release exact even when an item has already left the collection.

I do not try to guess which connector property affects the text. GetUserAccountInfoSummary is opaque to this class, and a list of relevant names would be wrong as soon as a connector changed. Any property change therefore rebuilds the summary, which costs a few string calls.

That choice brings one hazard. If a connector raises PropertyChanged while it is producing its summary, an immediate invalidation would make a binding read Summary again, and the cycle could repeat without end. The _isBuildingSummary flag is set around the foreach, in a try and finally so that a throwing connector cannot leave it stuck. InvalidateSummary checks the flag inside the dispatched work: a notification raised by the build itself is ignored, while one from a background thread is queued and normally runs after the build has finished.

Item subscriptions and the revision are both handled through CheckBeginInvokeOnUI, so connectors may raise PropertyChanged from any thread. Modifying ConnectorsVms itself from a background thread is no safer than before, because the foreach already enumerates it on the UI thread. Likewise, a null ConnectorsVms makes that foreach fail today and still does; only the observing side accepts null, because Deinit uses it.

Deinit matters more now. Event subscriptions make each connector hold a reference to this view model, and the connectors may well outlive it. MainViewModel creates this object for the current session and calls Deinit on it, so that is the right point to let go. Deinit stops observing the collection and then releases the items. Work queued earlier by a collection change finds no observed collection if it runs late, so it cannot attach again. Deinit does not invalidate Summary, since asking connectors for fresh text during teardown serves nobody.

Tests should read Summary first and only then change something, because an unread calculation hides the problem. They should cover adding, removing, clearing and replacing the collection, and a connector whose text changes with a PropertyChanged event, checking both the text and the notification for Summary. One connector should raise PropertyChanged inside GetUserAccountInfoSummary to show that the build ends. Another case should call Deinit and confirm that neither the collection nor a connector triggers a further Summary notification.

@@ -4,8 +4,10 @@
  * Session, or receiving a login, logout or working-profile-change message, runs UpdateLogin, which
  * copies the user, role, profile and profile list from the session on the UI thread. Values live
  * in a Nito PropertyHelper, and the text properties are calculated from them, so they refresh when
- * their inputs change. Commands go through SendActionClickedMessage, which hides the panel for
- * host-targeted actions before publishing. Deinit drops the messenger registrations.
+ * their inputs change. Summary is built from the connector view models, so the class watches them
+ * and their collection and invalidates Summary itself. Commands go through
+ * SendActionClickedMessage, which hides the panel for host-targeted actions before publishing.
+ * Deinit drops the messenger registrations and the connector subscriptions.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
@@ -21,7 +23,9 @@
 using SelroLor.WinRecepcia.Messages;
 using SelroLor.WinRecepcia.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -64,9 +68,32 @@
         }
 
         /// <summary>
-        /// Each connector view model adds one line to Summary, in collection order.
-        /// </summary>
-        public ObservableCollection<IConnectorViewModel> ConnectorsVms { get; set; } = new ObservableCollection<IConnectorViewModel>();
+        /// _observedConnectors is the collection being watched, null once Deinit has run.
+        /// _observedConnectorItems holds the connectors whose PropertyChanged is attached.
+        /// </summary>
+        private ObservableCollection<IConnectorViewModel> _connectorsVms;
+        private ObservableCollection<IConnectorViewModel> _observedConnectors;
+        private readonly List<INotifyPropertyChanged> _observedConnectorItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while Summary is being built. Used on the UI thread only.
+        /// </summary>
+        private bool _isBuildingSummary;
+
+        /// <summary>
+        /// Each connector view model adds one line to Summary, in collection order. Changing the
+        /// collection or assigning another one refreshes Summary.
+        /// </summary>
+        public ObservableCollection<IConnectorViewModel> ConnectorsVms
+        {
+            get { return _connectorsVms; }
+            set
+            {
+                _connectorsVms = value;
+                ObserveConnectors(value);
+                InvalidateSummary();
+            }
+        }
 
         /// <summary>
         /// The logger is created first so the Session setter at the end can trace, and
@@ -83,6 +110,9 @@
             MessengerInstance.Register<LoginMessage>(this, LoginMessageReceived);
             MessengerInstance.Register<ChangeWorkingProfileMessage>(this, ChangeWorkingProfileMessageReceived);
             MessengerInstance.Register<LogoutMessage>(this, LogoutMessageReceived);
+
+            // Assigned here and not in an initializer, because the setter needs PropertyHelper.
+            ConnectorsVms = new ObservableCollection<IConnectorViewModel>();
 
             Session = session;
         }
@@ -208,7 +238,8 @@
         /// <summary>
         /// Builds one line per connector on the UI thread and trims the final newline. With two
         /// connectors returning A and B, the result is A and B joined by a newline; with none, it
-        /// is empty.
+        /// is empty. It is rebuilt when the connectors change or one of them reports a property
+        /// change.
         /// </summary>
         public string Summary
         {
@@ -216,13 +247,24 @@
             {
                 return PropertyHelper.Calculated(() =>
                 {
+                    // Read outside the Invoke, on the calculating thread, so that it is tracked as
+                    // an input of Summary.
+                    _ = SummaryRevision;
                     string result = string.Empty;
 
                     DispatcherHelper.UIDispatcher.Invoke(() =>
                     {
-                        foreach (var cVm in ConnectorsVms)
+                        _isBuildingSummary = true;
+                        try
                         {
-                            result += cVm.GetUserAccountInfoSummary() + "\n";
+                            foreach (var cVm in ConnectorsVms)
+                            {
+                                result += cVm.GetUserAccountInfoSummary() + "\n";
+                            }
+                        }
+                        finally
+                        {
+                            _isBuildingSummary = false;
                         }
                     });
 
@@ -314,8 +356,8 @@
 
         /// <summary>
         /// Removes the four registrations made in the constructor, so this instance stops reacting
-        /// to visibility, login, logout and profile-change messages. Call it before discarding the
-        /// view model.
+        /// to visibility, login, logout and profile-change messages, and detaches it from the
+        /// connectors. Call it before discarding the view model.
         /// </summary>
         public void Deinit()
         {
@@ -323,6 +365,86 @@
             MessengerInstance.Unregister<ChangeWorkingProfileMessage>(this, ChangeWorkingProfileMessageReceived);
             MessengerInstance.Unregister<LoginMessage>(this, LoginMessageReceived);
             MessengerInstance.Unregister<LogoutMessage>(this, LogoutMessageReceived);
+            ObserveConnectors(null);
+        }
+
+        /// <summary>
+        /// Its value means nothing by itself; a change of it makes PropertyHelper drop the stored
+        /// Summary and notify.
+        /// </summary>
+        private int SummaryRevision
+        {
+            get { return PropertyHelper.Get(0); }
+            set { PropertyHelper.Set(value); }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the given collection and its items. Null only detaches.
+        /// </summary>
+        private void ObserveConnectors(ObservableCollection<IConnectorViewModel> connectors)
+        {
+            if (_observedConnectors != null)
+            {
+                _observedConnectors.CollectionChanged -= ConnectorsCollectionChanged;
+            }
+            _observedConnectors = connectors;
+            if (_observedConnectors != null)
+            {
+                _observedConnectors.CollectionChanged += ConnectorsCollectionChanged;
+            }
+            ObserveConnectorItems();
+        }
+
+        /// <summary>
+        /// Attaches to the current items from scratch, because a Reset does not say which items
+        /// have left the collection.
+        /// </summary>
+        private void ObserveConnectorItems()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                foreach (var item in _observedConnectorItems)
+                {
+                    item.PropertyChanged -= ConnectorPropertyChanged;
+                }
+                _observedConnectorItems.Clear();
+
+                if (_observedConnectors == null)
+                {
+                    return;
+                }
+                foreach (var item in _observedConnectors.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += ConnectorPropertyChanged;
+                    _observedConnectorItems.Add(item);
+                }
+            });
+        }
+
+        private void ConnectorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveConnectorItems();
+            InvalidateSummary();
+        }
+
+        private void ConnectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InvalidateSummary();
+        }
+
+        /// <summary>
+        /// Changes raised by a connector while it is building its own line are ignored, otherwise
+        /// Summary could be rebuilt endlessly.
+        /// </summary>
+        private void InvalidateSummary()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (!_isBuildingSummary)
+                {
+                    SummaryRevision++;
+                }
+            });
         }
 
         /// <summary>
